LogicalName spells out its six-byte layout by hand in several places. Splitting the packed value, building it and parsing the text form each list all six bytes one by one. The length, the largest packed value and the "-" notation are repeated as bare literals. The directions must agree exactly, but nothing ties them together, so a slip in one index or shift is easy to make and hard to spot.

Tidy this up so that each of these facts is stated once. It is a pure cleanup: accepted input, results, exceptions and the public members must stay as they are.

The type wraps a single `ulong` and offers it as a six-byte array, as a packed integer and as text. Moving between those forms relies on one rule: byte number i sits i times eight bits up, with the first byte in the least significant position. The present code never states that rule as such. It writes out its consequences instead, six times in the getter of `InstanceId` and six times in the setter.

The two lists mirror each other. The getter shifts right by nothing, 8, 16, 24, 32 and 40, and the setter shifts left by 0, 8, 16, 24, 32 and 40. They agree today, so there is no bug to fix. The weakness is that the agreement is held up only by careful typing. If someone mistyped one shift in one of the lists, the code would still compile, and a name would come back different from the one that was stored.

The same pattern shows up in `Parse`. It splits with a literal 6, compares the number of parts with another literal 6, and then calls `byte.Parse` on `parts[0]` to `parts[5]` in six separate lines. The type already has a public `LENGTH` constant for this number, and the setter's length check is where I would expect it to be used. `Parse` simply does not use it.

Two more facts are written as loose literals. The constructor taking a packed value compares against `0xFFFFFFFFFFFF`, which is just the largest number that fits in six bytes, yet nothing connects it to `LENGTH`. The "-" text is written once where an all-zero name is turned into a string and once where `Parse` recognises it. Those two have to match for a zero name to survive a round trip.

I want the bit position to live in one small private helper, `ShiftOf`, which multiplies the index by `BITS_PER_BYTE`. The getter and the setter then each become a loop over `LENGTH` that asks the helper for the position. With that, the two directions cannot disagree about byte order, because neither holds an opinion of its own. Writing the multiplication inside both loops would be shorter by a few lines, but it would leave the rule in two places, and that is the very thing I am trying to get rid of.

Another route would be `BitConverter` from the standard library. I decide against it: it works in the byte order of the machine and on eight bytes for a `ulong`, so I would need an endianness check plus copying between six- and eight-byte arrays. Explicit shifts give the same answer everywhere and keep the least-significant-first order readable. Changing the stored field to an array is also out, since the type is a struct whose value is that one integer.

For the upper bound I derive `MAX_PACKED_INSTANCE_ID` as one shifted left by `LENGTH * BITS_PER_BYTE`, minus one. That is one shifted by 48, minus one, which is exactly `0xFFFFFFFFFFFF`. The comparison stays a strict greater-than, so the maximum itself is still accepted and the next value up still raises the same `ArgumentException`. The `unchecked` wrapper and the cast around the old literal can go, because a comparison of two `ulong` values cannot overflow.

Take the text `1-0:1.8.0*255`. The present `Parse` splits it into 1, 0, 1, 8, 0 and 255, and the setter ORs these in at shifts 0 to 40, giving `0xFF0008010001`. In the new form the loop fills the same array, and the setter loop places 8, at index 3, at shift 24 and 255, at index 5, at shift 40, so the packed value is again `0xFF0008010001`. Reading it back through the getter loop yields 1, 0, 1, 8, 0, 255 in that order.

Failing input has to fail in the same way. `1.8.0` gives three parts, and three is not six, so a `FormatException` is thrown both before and after. `1-0:1.8.0*256` passes the count check and then overflows in `byte.Parse` on the last part, again in both forms. The loop goes through the parts from first to last, so when several are bad the first one still decides which exception surfaces. I keep the plain `byte.Parse` call without a culture argument, because adding one would be a separate change of behaviour.

The setter keeps its length check ahead of any write, so a wrong-sized array still throws the `CosemException` and leaves the field alone. The getter still hands out a fresh array on each call, so a caller that modifies the result does not touch the stored name. The zero name still prints as the indent followed by "-", and `Parse` still turns "-" into a packed zero; both now read the same `ZERO_NOTATION`.

Nothing public moves. `ObjectDefinition` compares an array length with `LogicalName.LENGTH` and builds a `LogicalName` from its `PackedInstanceId`, so the constant and that constructor must keep their names and meaning, and they do. Everything new is private: three constants and one static method. That also suits any code that serializes the struct through its public members, which is probably the case somewhere, as no property appears or disappears.

A test should pin the layout with six distinct bytes, since repeated values could hide two swapped positions. The bytes 1, 2, 3, 4, 5, 6 should pack to `0x060504030201` and come back in the same order. Beyond that I would check that `0xFFFFFFFFFFFF` is accepted and `0x1000000000000` is rejected, that "-" and zero convert into each other, and that the short text and the 256 case raise the exceptions described above.

@@ -21,6 +21,21 @@
 		/// </summary>
 		public const int LENGTH = 6;
 
+		/// <summary>
+		/// Number of bits each instance id byte occupies in the packed value
+		/// </summary>
+		private const int BITS_PER_BYTE = 8;
+
+		/// <summary>
+		/// Largest packed value that fits into LENGTH bytes
+		/// </summary>
+		private const ulong MAX_PACKED_INSTANCE_ID = (1UL << (LENGTH * BITS_PER_BYTE)) - 1;
+
+		/// <summary>
+		/// Text notation of the logical name whose bytes are all zero
+		/// </summary>
+		private const string ZERO_NOTATION = "-";
+
 		private ulong _packedInstanceId;
 
 		/// <summary>
@@ -29,26 +44,20 @@
 		/// </summary>
 		public byte[] InstanceId {
 			get {
-				return new byte[] {
-					(byte) (_packedInstanceId       & 0xff),
-					(byte) ((_packedInstanceId >> 8) & 0xff),
-					(byte) ((_packedInstanceId >> 16) & 0xff),
-					(byte) ((_packedInstanceId >> 24) & 0xff),
-					(byte) ((_packedInstanceId >> 32) & 0xff),
-					(byte) ((_packedInstanceId >> 40) & 0xff),
-				};
+				byte[] instanceId = new byte[LENGTH];
+				for (int i = 0; i < LENGTH; i++) {
+					instanceId[i] = (byte) ((_packedInstanceId >> ShiftOf(i)) & 0xff);
+				}
+				return instanceId;
 			}
 			set {
 				if (value.Length != LENGTH) {
 					throw new CosemException("Invalid InstanceId value");
 				}
 				_packedInstanceId = 0;
-				_packedInstanceId |= ((ulong) value[0]) << 0;
-				_packedInstanceId |= ((ulong) value[1]) << 8;
-				_packedInstanceId |= ((ulong) value[2]) << 16;
-				_packedInstanceId |= ((ulong) value[3]) << 24;
-				_packedInstanceId |= ((ulong) value[4]) << 32;
-				_packedInstanceId |= ((ulong) value[5]) << 40;
+				for (int i = 0; i < LENGTH; i++) {
+					_packedInstanceId |= ((ulong) value[i]) << ShiftOf(i);
+				}
 			}
 		}
 
@@ -67,7 +76,7 @@
 		/// <param name="packedInstanceId">Integer representation of logical name. Maximal valid value is 0xFFFFFFFFFFFF.</param>
 		/// <exception cref="System.ArgumentException">Thrown if the value is out of range</exception>
 		public LogicalName(ulong packedInstanceId) {
-			if (unchecked(packedInstanceId > (ulong) 0xFFFFFFFFFFFF)) {
+			if (packedInstanceId > MAX_PACKED_INSTANCE_ID) {
 				throw new ArgumentException("Invalid packedInstanceId");
 			}
 			_packedInstanceId = packedInstanceId;
@@ -78,6 +87,15 @@
 		/// </summary>
 		public ulong PackedInstanceId {
 			get { return _packedInstanceId; }
+		}
+
+		/// <summary>
+		/// Returns the bit position of an instance id byte within the packed value.
+		/// The first byte is stored in the least significant byte.
+		/// </summary>
+		/// <param name="index">Zero-based index of the byte in the instance id</param>
+		private static int ShiftOf(int index) {
+			return index * BITS_PER_BYTE;
 		}
 
 		/// <overloads>
@@ -101,7 +119,7 @@
 		public string ToString(int level) {
 			string indent = new String('\t', level);
 			if (_packedInstanceId == 0) {
-				return indent + "-";
+				return indent + ZERO_NOTATION;
 			}
 
 			byte[] instanceId = InstanceId;
@@ -153,23 +171,20 @@
 		/// <param name="value">The string to parse</param>
 		/// <returns>The parsed value</returns>
 		public static LogicalName Parse(string value) {
-			if (value == "-") {
+			if (value == ZERO_NOTATION) {
 				return new LogicalName(0);
 			}
 
 			char [] delimiters = new char [] {' ', ',', ';', '.', '-', ':', '*'};
-			string[] parts = value.Split(delimiters, 6, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length != 6) {
+			string[] parts = value.Split(delimiters, LENGTH, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != LENGTH) {
 				throw new FormatException();
 			}
-			return new LogicalName(new byte[] {
-				byte.Parse(parts[0]),
-				byte.Parse(parts[1]),
-				byte.Parse(parts[2]),
-				byte.Parse(parts[3]),
-				byte.Parse(parts[4]),
-				byte.Parse(parts[5])
-			});
+			byte[] instanceId = new byte[LENGTH];
+			for (int i = 0; i < LENGTH; i++) {
+				instanceId[i] = byte.Parse(parts[i]);
+			}
+			return new LogicalName(instanceId);
 		}
 	}
 }
